Filling an existing platform-alert response message a second time can leave it holding data from two different outputs. A value that is null in the newer output keeps whatever the message held before, so a caller that reuses a message may return stale selected alerts, resources or created entities. Callers need a separate operation, Refill, that makes an existing message match the given output, with missing values back at the message's own defaults. It should cover the bulk-action management model, the detail model and both create/update results. The present Fill behaviour must stay as it is.

The `Fill` overloads take a response message that already exists and copy the output into it. The summary on the bulk-action overload states the consequence directly: a null source member keeps whatever `dc` already holds instead of clearing it. On a message that has just been constructed, this is the right behaviour, because the value that stays is the constructor default. On a message that has been filled before, the value that stays belongs to an earlier output.

The file's opening comment says that `Fill` can be called directly on an existing message, so this second use is a supported one. It names only one condition, which is that both arguments are non-null. A caller who relies on that sentence gets no hint that members missing from the output keep their old values. I want to state that rule there, and to offer an operation for the caller who needs the message to reflect one output only.

The bulk-action model makes the problem concrete. Suppose a first output has `PlatformAlertsSelected` containing the ids 11 and 12, and `Fill` copies them into `dc`. A second output then arrives with `PlatformAlertsSelected` set to null. The guard `if (btOutput.PlatformAlertsSelected != null)` is false, so the assignment is skipped and `dc` still lists 11 and 12. If the message then drives a bulk action, those ids look like a current selection although the second output has none.

With `Refill`, the same second output gives a different result. A new message is constructed and filled from the second output, so its `PlatformAlertsSelected` stays at whatever the constructor sets. That value is then assigned to `dc.PlatformAlertsSelected`, and the ids 11 and 12 are gone. If the second output carries the single id 13 instead, both operations leave a list with only 13, because a present value overwrites the old one in either case.

The create/update result shows the mixing even more plainly. Take a first output with one entity in `CreatedEntities` and null in `UpdatedEntities`, followed by a second output with null in `CreatedEntities` and one entity in `UpdatedEntities`. After two calls to `Fill`, the message reports one created and one updated entity, although neither output says that. After `Fill` and then `Refill`, it reports only the updated entity, and `CreatedEntities` is back at its default.

I do not want to change `Fill` itself. Keeping the old value is documented behaviour, and a caller may depend on it to combine several partial outputs into one message. Other parts of this adapter also call `Fill(dc, btOutput)`, and those calls must keep their meaning. A separate public method leaves every existing call compiling and behaving as it does today, and only callers that ask for the new behaviour get it.

A boolean third parameter on `Fill` would also work, but a call ending in `true` says little to the reader, and the difference matters enough to deserve a name. An optional parameter on the existing signature would be worse, because assemblies that are already compiled against the two-argument method would no longer find it. `Refill` keeps the same argument order as `Fill`, with the message first and the output second, so switching from one to the other means changing one word.

The next question is how to return a member to its default. Assigning null directly would assume that every member accepts null and that null is what the constructor leaves there. Neither is certain for members such as `PageNumber`, `SearchExecuted` or the list types. Reading the value from a newly constructed message avoids both assumptions. The types match by definition, since the same property is read and written, and a default that later changes in the contract is picked up automatically.

The order of work matters too. I could reset `dc` first and then call `Fill` on it, but if a nested `Transform` threw an exception halfway, the caller would be left with a message that is partly cleared and partly filled. `Refill` therefore runs the whole conversion on the new message and touches `dc` only afterwards. If the conversion fails, `dc` still has its earlier content. The cost is one short-lived message object per call, which is small next to the conversions themselves.

Delegating to `Fill` also keeps the conversion rules in one place. `Refill` does not repeat the null checks or the choice of adapter for folders, offers or companies; it only copies results that are already converted. What it does need is the full list of members that `Fill` handles, and that list has to be kept in step. A member that is later added to `Fill` but forgotten in `Refill` would silently keep its old value, so the two methods should sit next to each other.

For the detail model, `Refill` covers `CurrentPlatformAlert`, the two enum lists, `Offers`, `Companies`, `Attachments` and `Resources`. The guard on `Resources` shows the risk: when a message is reused for another alert that has no resources in its output, `Fill` leaves the resources of the previous alert beside the new one. Attachments and resources belong to a particular alert, so this is the kind of leftover that a user would take for real data.

There are limits to what `Refill` replaces. It assigns only the members that the matching `Fill` copies, so anything else the message may carry, probably including members from a base class, keeps its value. I state this in the comment on the bulk-action method, because replacing the whole message is not possible when the caller holds the reference. Null arguments are no more acceptable than before. A null `btOutput` fails inside `Fill` before `dc` is written, so the message is not damaged by that mistake.

Some comments need attention as well. The one above the create/update copy says that the list which is not set stays at its default, which is true only for a new message, so it should say that the list keeps the value already in `dc`. The summary of the bulk-action `Fill` should point to `Refill`, since a reader who learns there that values are not cleared will want to know what does clear them. The opening comment should describe both operations.

A test should fill each of the four messages from an output with every member set, then call `Refill` with an output whose members are all null, and compare each copied member with that of a newly constructed message. Going through every member is important, because it catches one that is missing from the list. A second test should repeat the sequence with `Fill` and assert that the old values survive, apart from `CurrentPlatformAlert` on the detail model, which probably has to be checked separately. A third should make a conversion throw, if the entities allow it, and check that `dc` is unchanged.

@@ -6,7 +6,10 @@
  * is non-null, so a missing value leaves the destination at its constructor default. Nested
  * objects are converted by other Transform overloads, either in this partial class or in
  * CommonServiceAdapter, QuerybuilderServiceAdapter and ReferencesServiceAdapter. Fill can also be
- * called directly on an existing message, provided both arguments are non-null.
+ * called directly on an existing message, provided both arguments are non-null; members that are
+ * guarded by a null check then keep the value the message already holds. For the messages that
+ * carry several members, Refill copies the same members but returns the missing ones to their
+ * constructor defaults, so that nothing from an earlier output is left behind.
  */
 using AlneDex.Entities.Marketplace.PlatformAlerts;
 using AlneDex.Entities.Marketplace.PlatformAlerts.Filters;
@@ -35,7 +38,8 @@
 		/// Copies the bulk-action management model output into an existing response message. Both
 		/// arguments must be non-null, because btOutput is read and dc is written without any
 		/// check. Every member here is guarded, so a null source member keeps whatever dc already
-		/// holds instead of clearing it.
+		/// holds instead of clearing it. Use Refill when dc was filled before and must not keep
+		/// values from the earlier output.
 		/// </summary>
 		public static void Fill(InitPlatformAlertManagementBulkActionModelResponseMessage dc, InitPlatformAlertManagementBulkActionModelBusinessTransactionOuput btOutput)
 		{
@@ -96,6 +100,38 @@
 
 		}
 
+		/// <summary>
+		/// Makes an existing bulk-action management model message match btOutput. The members are
+		/// the same as in Fill, but a null source member sets the member of dc back to its
+		/// constructor default. Members that Fill does not copy are left alone. Both arguments
+		/// must be non-null.
+		/// </summary>
+		public static void Refill(InitPlatformAlertManagementBulkActionModelResponseMessage dc, InitPlatformAlertManagementBulkActionModelBusinessTransactionOuput btOutput)
+		{
+			// The conversion runs on a new message first. It supplies the defaults for missing
+			// members, and dc is still unchanged if a nested Transform throws.
+			InitPlatformAlertManagementBulkActionModelResponseMessage fresh = new InitPlatformAlertManagementBulkActionModelResponseMessage();
+			Fill(fresh, btOutput);
+
+			// Keep this list in step with the members copied by Fill above.
+			dc.MatchingResult = fresh.MatchingResult;
+			dc.SearchCriteria = fresh.SearchCriteria;
+			dc.DisplayAdvancedParams = fresh.DisplayAdvancedParams;
+			dc.SearchExecuted = fresh.SearchExecuted;
+			dc.PageNumber = fresh.PageNumber;
+			dc.StartIndex = fresh.StartIndex;
+			dc.EndIndex = fresh.EndIndex;
+			dc.CurrentPagingStyle = fresh.CurrentPagingStyle;
+			dc.CustomSearchMode = fresh.CustomSearchMode;
+			dc.SelectedFolder = fresh.SelectedFolder;
+			dc.PlatformAlertStatuss = fresh.PlatformAlertStatuss;
+			dc.ExtraFolders = fresh.ExtraFolders;
+			dc.CustomQueryResult = fresh.CustomQueryResult;
+			dc.CustomQueryColumns = fresh.CustomQueryColumns;
+			dc.PlatformAlertsSelected = fresh.PlatformAlertsSelected;
+
+		}
+
 
 		/// <summary>
 		/// Transform AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.InitPlatformAlertDetailModelBusinessTransactionOuput to AlneDex.Services.Marketplace.Contracts.PlatformAlerts.InitPlatformAlertDetailModelResponseMessage.
@@ -153,6 +189,28 @@
 
 		}
 
+		/// <summary>
+		/// Makes an existing detail model message match btOutput. The members are the same as in
+		/// Fill, but a null list in btOutput sets the list of dc back to its constructor default,
+		/// so that nothing from a previously shown alert remains. Both arguments must be non-null.
+		/// </summary>
+		public static void Refill(InitPlatformAlertDetailModelResponseMessage dc, InitPlatformAlertDetailModelBusinessTransactionOuput btOutput)
+		{
+			// Converted on a new message first, so dc is still unchanged if a Transform throws.
+			InitPlatformAlertDetailModelResponseMessage fresh = new InitPlatformAlertDetailModelResponseMessage();
+			Fill(fresh, btOutput);
+
+			// Keep this list in step with the members copied by Fill above.
+			dc.CurrentPlatformAlert = fresh.CurrentPlatformAlert;
+			dc.RecurrenceTypeEnumList = fresh.RecurrenceTypeEnumList;
+			dc.NotificationScopeTypeEnumList = fresh.NotificationScopeTypeEnumList;
+			dc.Offers = fresh.Offers;
+			dc.Companies = fresh.Companies;
+			dc.Attachments = fresh.Attachments;
+			dc.Resources = fresh.Resources;
+
+		}
+
 
 		/// <summary>
 		/// Transform AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.RENVITECPlatformAlertActiveNotificationsByCompanyBusinessTransactionOuput to AlneDex.Services.Marketplace.Contracts.PlatformAlerts.RENVITECPlatformAlertActiveNotificationsByCompanyResponseMessage.
@@ -277,12 +335,28 @@
 		public static void Fill(CUDPlatformAlertResponseMessage dc, CUDPlatformAlertBusinessTransactionOuput btOutput)
 		{
 			// Created and updated entities are converted independently, so one list may be set
-			// while the other stays at its default.
+			// while the other keeps the value dc already holds.
 			if (btOutput.CreatedEntities != null)
 				dc.CreatedEntities = Transform(btOutput.CreatedEntities);
 
 			if (btOutput.UpdatedEntities != null)
 				dc.UpdatedEntities = Transform(btOutput.UpdatedEntities);
+
+		}
+
+		/// <summary>
+		/// Makes an existing alert CUD message match btOutput. A null entity list in btOutput sets
+		/// the list of dc back to its constructor default, so that dc never combines the entities
+		/// of two outputs. Both arguments must be non-null.
+		/// </summary>
+		public static void Refill(CUDPlatformAlertResponseMessage dc, CUDPlatformAlertBusinessTransactionOuput btOutput)
+		{
+			// Converted on a new message first, so dc is still unchanged if a Transform throws.
+			CUDPlatformAlertResponseMessage fresh = new CUDPlatformAlertResponseMessage();
+			Fill(fresh, btOutput);
+
+			dc.CreatedEntities = fresh.CreatedEntities;
+			dc.UpdatedEntities = fresh.UpdatedEntities;
 
 		}
 
@@ -351,6 +425,22 @@
 
 		}
 
+		/// <summary>
+		/// Makes an existing user-trace CUD message match btOutput. A null entity list in btOutput
+		/// sets the list of dc back to its constructor default, as in the alert CUD Refill. Both
+		/// arguments must be non-null.
+		/// </summary>
+		public static void Refill(CUDPlatformAlertUserTraceResponseMessage dc, CUDPlatformAlertUserTraceBusinessTransactionOuput btOutput)
+		{
+			// Converted on a new message first, so dc is still unchanged if a Transform throws.
+			CUDPlatformAlertUserTraceResponseMessage fresh = new CUDPlatformAlertUserTraceResponseMessage();
+			Fill(fresh, btOutput);
+
+			dc.CreatedEntities = fresh.CreatedEntities;
+			dc.UpdatedEntities = fresh.UpdatedEntities;
+
+		}
+
 
 		/// <summary>
 		/// Transform AlneDex.Entities.Marketplace.PlatformAlerts.BusinessTransactions.PlatformAlertResourceActivateBusinessTransactionOuput to AlneDex.Services.Marketplace.Contracts.PlatformAlerts.PlatformAlertResourceActivateResponseMessage.
